In the shoes step of the tutorial, the three methods that work on the garment shop each look it up, wrap their real work in a success branch, and repeat the same error message in an else branch at the bottom. The tutorial actions are buried in that scaffolding, and the message has to be kept identical in three places. Please make the lookup and its error live in one spot, and let each method read as a plain sequence of tutorial actions. Behaviour must stay the same: same calls, same order, same error text, nothing done without a shop.

HideArrowShoesSlot, ShowArrowShoes and WaitTapShoes are all built on one template. Each calls FindObjectOfType for GUIGarmentShopScript, compares the result with null, does its work inside the if, and logs an error in the else. The part that differs is small: one call in the first method, three in the second, five in the third. The rest is the same scaffolding typed three times, and it outweighs the tutorial logic in the shortest method.

The awkwardness is in where things sit. The failure case is a single log line, yet it comes last, so a reader has to carry the open condition through the whole body before learning what happens without a shop. In WaitTapShoes that matters most, because the order of its calls is significant: ShowArrowShoes ends by locking all taps, and the final SetLockAllTapsTutorial(false) releases them. That sequence deserves to be the main line of the method and not the inside of a branch.

The repeated message is the second half of the problem. All three else branches log the same text, with the step name followed by "not found GUIFactory." Anyone who wants to change it has to find three copies and keep them equal. The local names have already drifted: two methods say gUIGarmentShopScript and one says gObj, which reads like a GameObject although it holds the shop script.

I put the lookup and the log into one private method, FindGarmentShop, which returns whatever the search gives and logs the error when that is null. Each caller then asks for the shop, returns at once if there is none, and carries on at the normal indentation level. I use the name garmentShop in all of them, so the three bodies can be compared at a glance.

Simply inverting the condition in each method would flatten the bodies, but it would leave three copies of the search and the message, so it solves only half of this. A bool method with an out parameter would also work, but it needs a separate declaration or newer syntax at each call site and says nothing more than a null result does. Looking the shop up once and handing it to all three methods is tempting too. I avoid it because WaitTapShoes probably runs after a delay, and a reference taken earlier could be stale by then. Searching on every call keeps today's timing.

Take the case where a shop exists. Today HideArrowShoesSlot passes the null test and calls ActivateArrow on the transform of the hand for tab 2, with false, DOWN, 20f and 0.4f. With the new shape the search returns the same object, the early return is skipped, and the same call goes out with the same arguments. ShowArrowShoes likewise still activates the arrow on garment (1, 2) pointing RIGHT, scrolls to garment 1 and locks the taps, in that order.

Now take the case where no shop exists and WaitTapShoes is called. Today the search gives null, the else branch logs one error, and neither SetTutorialState nor any shop call happens. Afterwards FindGarmentShop logs that same single error, returns null, and WaitTapShoes leaves before reaching TapExeptGarmentByPosition. The count of errors stays at one per call, because the callers do not log anything themselves. The tutorial state is left alone in both versions.

One Unity detail needs care. Comparing a Unity object with null goes through an overloaded operator, which also treats destroyed objects as null. The helper returns GUIGarmentShopScript and every local is declared with that type, so the plain == null test resolves just as the present != null test does. I stay away from the null-conditional operator here, since it bypasses that overload.

The message speaks of GUIFactory while the code looks for GUIGarmentShopScript, which is misleading. I leave the wording as it is, because this work is about structure and someone may filter logs on that text. With a single copy, correcting it later is a one-line decision. The new method is private and the existing method signatures do not move, so nothing outside the class has to adapt.

A test should pin the two outcomes for each method. Without a shop, each call produces exactly one error with the current text, and WaitTapShoes does not set isWaitEquipShoes. With a shop, WaitTapShoes should restrict taps to garment (1, 2), set the state, highlight the garment, show the arrow, and only then unlock, so that the last lock value the shop receives is false. That final value is the one most worth guarding, since a reordered unlock would leave the player with nothing to tap.

@@ -17,6 +17,19 @@
     {
         public TP1_8_TapShoesSlot_WaitEquipShoes()
         {
+        }
+
+        /// <summary>
+        /// Looks the garment shop up in the scene. Logs an error and returns null if there is none.
+        /// </summary>
+        private GUIGarmentShopScript FindGarmentShop()
+        {
+            GUIGarmentShopScript garmentShop = FindObjectOfType<GUIGarmentShopScript>();
+            if (garmentShop == null)
+            {
+                MonoLog.LogError(MonoLog.Channel.All, "TP1_8_TapShoesSlot_WaitEquipShoes : not found GUIFactory.");
+            }
+            return garmentShop;
         }
 
         public override void Execute()
@@ -45,30 +58,26 @@
 
         private void HideArrowShoesSlot()
         {
-            GUIGarmentShopScript gUIGarmentShopScript = FindObjectOfType<GUIGarmentShopScript>();
-            if (gUIGarmentShopScript != null)
+            GUIGarmentShopScript garmentShop = this.FindGarmentShop();
+            if (garmentShop == null)
             {
-                CommonGUIUtils.ActivateArrow(gUIGarmentShopScript.GetTutorialHandForTab(2).transform, false, CommonGUIUtils.TutorialArrowDirection.DOWN, 20f, 0.4f);
+                return;
             }
-            else
-            {
-                MonoLog.LogError(MonoLog.Channel.All, "TP1_8_TapShoesSlot_WaitEquipShoes : not found GUIFactory.");
-            }
+
+            CommonGUIUtils.ActivateArrow(garmentShop.GetTutorialHandForTab(2).transform, false, CommonGUIUtils.TutorialArrowDirection.DOWN, 20f, 0.4f);
         }
 
         private void ShowArrowShoes()
         {
-            GUIGarmentShopScript gObj = FindObjectOfType<GUIGarmentShopScript>();
-            if (gObj != null)
+            GUIGarmentShopScript garmentShop = this.FindGarmentShop();
+            if (garmentShop == null)
             {
-                CommonGUIUtils.ActivateArrow(gObj.GetGarmentByPosition(1, 2).Arrow.transform, true, CommonGUIUtils.TutorialArrowDirection.RIGHT, 20f, 0.4f);
-                gObj.ScrollToGarment(1);
-                gObj.SetLockAllTapsTutorial(true);
+                return;
             }
-            else
-            {
-                MonoLog.LogError(MonoLog.Channel.All, "TP1_8_TapShoesSlot_WaitEquipShoes : not found GUIFactory.");
-            }
+
+            CommonGUIUtils.ActivateArrow(garmentShop.GetGarmentByPosition(1, 2).Arrow.transform, true, CommonGUIUtils.TutorialArrowDirection.RIGHT, 20f, 0.4f);
+            garmentShop.ScrollToGarment(1);
+            garmentShop.SetLockAllTapsTutorial(true);
         }
 
         /// <summary>
@@ -77,19 +86,17 @@
         /// </summary>
         private void WaitTapShoes()
         {
-            GUIGarmentShopScript gUIGarmentShopScript = FindObjectOfType<GUIGarmentShopScript>();
-            if (gUIGarmentShopScript != null)
+            GUIGarmentShopScript garmentShop = this.FindGarmentShop();
+            if (garmentShop == null)
             {
-                gUIGarmentShopScript.TapExeptGarmentByPosition(1, 2);
-                this.tutorialController.SetTutorialState(TutorialState.isWaitEquipShoes);
-                gUIGarmentShopScript.HighlightGarmentItem(1, 2, true, true);
-                this.ShowArrowShoes();
-                gUIGarmentShopScript.SetLockAllTapsTutorial(false);
+                return;
             }
-            else
-            {
-                MonoLog.LogError(MonoLog.Channel.All, "TP1_8_TapShoesSlot_WaitEquipShoes : not found GUIFactory.");
-            }
+
+            garmentShop.TapExeptGarmentByPosition(1, 2);
+            this.tutorialController.SetTutorialState(TutorialState.isWaitEquipShoes);
+            garmentShop.HighlightGarmentItem(1, 2, true, true);
+            this.ShowArrowShoes();
+            garmentShop.SetLockAllTapsTutorial(false);
         }
     }
 }
